When a hit callback throws during ConvexCastAll or OverlapConvexAll, the caller's shape stays where the query put it and never gets its own center back. The shape must return to its original center however the query ends, because callers keep and reuse these shapes.

Both "All" queries work on the caller's own shape object and put its center back from c0pos once the search returns. That assignment is an ordinary statement after the call to CollideAllInBounds or OverlapAllInBounds, so it only runs if the call returns normally. Both calls are handed onHit, which is code supplied by the caller. If the handler throws, control leaves the method before shape.Center = c0pos is reached, and the shape keeps whatever position the query gave it. A Unity game normally logs such an exception and carries on, so the displaced shape would stay in use.

Take a box whose center is (0,0,0), cast from (2,0,0) to (5,0,0), with a handler that throws on its first hit. Presumably the query has parked the box at its start point by then, so under the present lines the center is still (2,0,0) after the exception. With the restore in a finally block it is (0,0,0) again, and the caller still receives the same exception. If the handler returns normally, the center ends at (0,0,0) both before and after the change. The program does reuse shapes this way: RoomPushable passes the same TraceBox to several casts, and EntityPushable passes a savedShape.

I prefer try/finally to catching the exception. A catch would either swallow a fault in the caller's handler or need a rethrow, and the query has no business judging that fault. Restoring the center around each single callback would also be wrong, since the search probably still needs the shape at its query position for the remaining colliders. The finally block changes only the failing path: the boolean from the search is computed before the center is put back, just as it is now. The ignore set may be left half filled after a throw, but the existing comment says it is refilled by each call, so I leave it alone.

A test should give a shape a center different from the query position, run each method with a handler that throws, and check that the exception reaches the caller and the center equals its old value. A second check with a handler that returns true should pin down that an early stop still returns true and restores the center. The scene needs at least one collider in reach, otherwise the handler never runs and the test proves nothing.

@@ -533,11 +533,15 @@
 
         // Uses the instance's ignore set and the static cell buffer; both are refilled by each
         // call.
-        bool ret = CollideAllInBounds(shape, c0bounds, V0, space, onHit, savedignoreSet, layer, withTriggers, savedHashList);
-
-        // Restores the caller's center before returning.
-        shape.Center = c0pos;
-        return ret;
+        try
+        {
+            return CollideAllInBounds(shape, c0bounds, V0, space, onHit, savedignoreSet, layer, withTriggers, savedHashList);
+        }
+        finally
+        {
+            // Restores the caller's center, also when onHit throws.
+            shape.Center = c0pos;
+        }
     }
 
     /// <summary>
@@ -709,10 +713,15 @@
 
         if (savedignoreSet == null)
             savedignoreSet = new HashSet<BC_Collider>();
-        bool ret = OverlapAllInBounds(shape, shape.Bounds, space, layer, withTriggers, savedignoreSet, savedHashList, onHit);
-
-        shape.Center = c0pos;
-        return ret;
+        try
+        {
+            return OverlapAllInBounds(shape, shape.Bounds, space, layer, withTriggers, savedignoreSet, savedHashList, onHit);
+        }
+        finally
+        {
+            // Restores the caller's center, also when onHit throws.
+            shape.Center = c0pos;
+        }
     }
 
     /// <summary>
